The rules suite checks each rule of query building, row mapping, type conversion, report parameters and column discovery on one populated input, and the inputs next to that one are not pinned. A WHERE on an entity with a column list, a third term's number, two terms on the same column, an empty result set, a day-first date in a row, null into other value types, and report values overwritten or cleared one at a time can all change without any test failing. The suite should cover them, using the same entities and the same es-AR culture, and keep every current check.

Every fact in this class follows the same pattern. It builds one entity or one query from the real Caltalin, Meltenex or Cliente classes and asserts on a single case. That reads well, but it leaves several neighbouring inputs unchecked, even though the comments already describe how they should behave. I want to add cases that cover those neighbours while staying within the calls the class already makes, so that each new assertion sits on a rule the existing tests already establish.

I start with the WHERE clause, which has the largest gap. The existing fact only filters a Cliente, and Cliente has no column list. That query falls back to "SELECT * FROM [dbo].[ClienteRemito] " with a trailing space, which is where the two spaces before WHERE come from. CarpetaCaltalin is different: its plain select ends exactly in " FROM [dbo].[CaratulaRemito]", with no trailing space. No test shows what a filter does to a query that has a real column list. I don't want to guess the spacing between the table and WHERE in that case. So the new fact asserts that the filtered query starts with the plain select's text and ends with the WHERE clause beginning at " WHERE ". If filtering were to drop or reorder the column list, that check would catch it.

The term numbering also deserves a closer look. The Cliente case only shows W0 and W1, and the second of those is the Like term. In the update case the condition is NroRemito_W11, so the suffix is probably a position inside the whole parameter bag rather than a count of conditions. For a select with three terms I expect Vendedor_W0, Destinacion_W1 and CuitCliente_W2. Putting an equality term after the Like term shows that every term is counted, not just the Like ones. The values should come back as "Ana", "%D%" and "20-2", so the percent wrapping applies only to the Like term.

The suffix also matters when the same column is filtered twice. Filtering Cliente on Nombre = "a" and Nombre LIKE "b" should give Nombre_W0 bound to "a" and Nombre_W1 bound to "%b%". Without the position suffix the two terms would share one name, and one value would silently overwrite the other. The current fact never has the same column in two terms, so nothing tests this.

For insert and update, the fact checks the values bound to Total and NroRemito but never checks the value bound to Destinacion, which the note also sets to "D1". I add checks that the insert binds Destinacion to "D1" and NroRemito to "8", and that it has no WHERE. On the update side, Referencia is excluded from the insert, but nothing shows it is also excluded from the SET list. The fact's name says both statements take the insertable columns, so Referencia should be absent from the update too, and "Destinacion = @Destinacion" should be present. I also check that the update text contains exactly one " WHERE ". Splitting on that separator should give two pieces. That catches a clause emitted twice, which EndsWith on its own would miss.

Mapping comes next. The existing fact passes two rows with different values and one unparseable date. It never checks that an empty row list gives an empty sequence, which is what a query with no matches feeds in. It also never checks a day-first date in a row, even though the constructor sets es-AR precisely so that "31/01/2026" reads day-first. The new fact maps an empty List<dynamic> and expects nothing back. It then maps two identical rows whose Fecha is "31/01/2026". It expects two separate instances (NotSame), a Fecha of 31 January 2026, and the Destinacion and Vendedor values carried over. The old fact's only parseable date is the ISO form, so the day-first form has no coverage at all at the mapping level.

I keep the row dictionaries exactly as the existing fact builds them: the same five keys, including TableName with null. I don't know whether MapEntity walks the row's keys or the entity's properties. A row with a different key set could fail for reasons unrelated to the rule under test, so I avoid it.

The ChangeType fact pins the null rules for value types only for int and int?. I want the same rules checked for another value type and for an enum. A null into DateTime should throw InvalidCastException, while a null into DateTime? or SqlComparision? should give null. Converting "7" to long? should give the boxed 7L, which matches the int? case. I also check the ISO text "2026-12-05" converting to DateTime directly. The mapping test already expects that text to become 5 December 2026, and the converter is the most likely place that behaviour comes from.

For report parameters, the SetParam fact covers an undeclared name, a null that keeps the previous value, and a single ClearParams. It does not cover setting a second value over a first one, setting a value after a clear, or a clear touching only the parameter it names. I extend it after the existing ClearParams check. Setting Total to "20" and then "30" should read back "30". Setting Vendedor to "V1" and clearing Total should leave Vendedor at "V1" and Total empty. I read Vendedor both through GetParam and through the class's own Valor helper, so the library getter and the raw report parameter are checked against each other.

Column discovery checks only two extra columns on CarpetaMeltenex. With rows present, the columns come from the runtime type, and that type implements ICarpeta. The interface members should therefore still be there: I expect Destinacion, CuitCliente and Fecha to be present and browsable. I also build a second list holding a CarpetaCaltalin and expect Vendedor among its columns. That shows the columns follow whichever row type is present, not one fixed class. I don't assert Vendedor's browsability, because nothing here tells me how it is marked.

I considered other approaches and rejected them. Putting SelectTop together with WHERE terms, or giving Update two conditions, would call those methods in ways the class never uses, so I would be guessing their signatures. Enum parsing with different letter case depends on whether the converter ignores case, and no existing line settles that. Numeric parsing under es-AR is also unclear: "1.5" converts to 1.5 even though es-AR uses a comma for decimals, so number handling probably uses a fixed culture, and I would be guessing further than the existing checks go. Every new assertion here extends a rule that an existing assertion or comment already states.

Nothing outside this class has to change, and every existing assertion stays as it is. All new values are invented test data in the same style as "D1" and "20-2". I use "V1" rather than a personal name for the new seller values. The header comment still describes the class correctly, because each new case still builds an entity, a query or a report viewer and asserts on text, parameters, mapped objects or report values.

There is one thing to confirm when the tests run. The CarpetaCaltalin list is expected to expose Vendedor, and the Meltenex list is expected to keep the interface columns browsable. Both follow from the existing claim that row-type columns are used, but they do depend on how those classes declare their properties, which I infer rather than see.

@@ -67,6 +67,28 @@
         }
 
         [Fact]
+        public void WhereKeepsTheColumnListAndNumbersEveryTermByPosition()
+        {
+            string select = ReflectiveQueryCreator.Select(new CarpetaCaltalin()).QueryString;
+            Query query = ReflectiveQueryCreator.Select(new CarpetaCaltalin(), new SqlParam("Vendedor", "Ana"), new SqlParam("Destinacion", "D", SqlComparision.Like), new SqlParam("CuitCliente", "20-2"));
+
+            // The filtered query starts with the same column list as the plain one, and the terms
+            // follow in the order given. The third term is numbered 2, so the position counts every
+            // term and not only the Like ones.
+            Assert.StartsWith(select, query.QueryString);
+            Assert.EndsWith(" WHERE (Vendedor = @Vendedor_W0) AND (Destinacion LIKE @Destinacion_W1) AND (CuitCliente = @CuitCliente_W2)", query.QueryString);
+            Assert.Equal("Ana", query.Parameters.Get<string>("Vendedor_W0"));
+            Assert.Equal("%D%", query.Parameters.Get<string>("Destinacion_W1"));
+            Assert.Equal("20-2", query.Parameters.Get<string>("CuitCliente_W2"));
+
+            // Two terms on the same column get separate parameters, each keeping its own value.
+            Query repetida = ReflectiveQueryCreator.Select(new Cliente(), new SqlParam("Nombre", "a"), new SqlParam("Nombre", "b", SqlComparision.Like));
+            Assert.EndsWith(" WHERE (Nombre = @Nombre_W0) AND (Nombre LIKE @Nombre_W1)", repetida.QueryString);
+            Assert.Equal("a", repetida.Parameters.Get<string>("Nombre_W0"));
+            Assert.Equal("%b%", repetida.Parameters.Get<string>("Nombre_W1"));
+        }
+
+        [Fact]
         public void InsertAndUpdateTakeTheInsertableColumnsAsParameters()
         {
             var nota = new ParamsCargaManualCaltalin { Destinacion = "D1", Total = "100", NroRemito = "8" };
@@ -91,6 +113,17 @@
             Assert.Equal("7", update.Parameters.Get<string>("NroRemito_W11"));
             // The condition on a column that is also set leaves the note's own value.
             Assert.Equal("8", update.Parameters.Get<string>("NroRemito"));
+
+            // The insert carries no condition and binds every value set on the note.
+            Assert.DoesNotContain(" WHERE ", insert.QueryString);
+            Assert.Equal("D1", insert.Parameters.Get<string>("Destinacion"));
+            Assert.Equal("8", insert.Parameters.Get<string>("NroRemito"));
+
+            // The update sets the same columns the insert takes and has exactly one WHERE.
+            Assert.Contains("Destinacion = @Destinacion", update.QueryString);
+            Assert.DoesNotContain("Referencia", update.QueryString);
+            Assert.Equal("D1", update.Parameters.Get<string>("Destinacion"));
+            Assert.Equal(2, update.QueryString.Split(new[] { " WHERE " }, StringSplitOptions.None).Length);
         }
 
         [Fact]
@@ -118,6 +151,28 @@
             // An unparseable date leaves Fecha at DateTime.MinValue instead of throwing.
             Assert.Equal(DateTime.MinValue, carpetas[1].Fecha);
             Assert.Equal("20-2", carpetas[1].CuitCliente);
+        }
+
+        [Fact]
+        public void MapEntityGivesNothingForNoRowsAndReadsDayFirstDates()
+        {
+            Assert.Empty(DapperWrapper.MapEntity<ICarpeta>(new CarpetaCaltalin(), new List<dynamic>()));
+
+            // Two rows with the same values still give two separate entities.
+            var rows = new List<dynamic>
+            {
+                new Dictionary<string, object> { { "Destinacion", "D3" }, { "CuitCliente", "20-3" }, { "Fecha", "31/01/2026" }, { "Vendedor", "V1" }, { "TableName", null } },
+                new Dictionary<string, object> { { "Destinacion", "D3" }, { "CuitCliente", "20-3" }, { "Fecha", "31/01/2026" }, { "Vendedor", "V1" }, { "TableName", null } }
+            };
+
+            List<ICarpeta> carpetas = DapperWrapper.MapEntity<ICarpeta>(new CarpetaCaltalin(), rows).ToList();
+
+            Assert.Equal(2, carpetas.Count);
+            Assert.NotSame(carpetas[0], carpetas[1]);
+            // Under es-AR the day-first text reads as 31 January, not as an unparseable value.
+            Assert.Equal(new DateTime(2026, 1, 31), carpetas[0].Fecha);
+            Assert.Equal("D3", carpetas[1].Destinacion);
+            Assert.Equal("V1", ((CarpetaCaltalin)carpetas[1]).Vendedor);
         }
 
         [Fact]
@@ -134,6 +189,14 @@
             // yields null.
             Assert.Throws<InvalidCastException>(() => EntitiesHandler.ChangeType(null, typeof(int)));
             Assert.Null(EntitiesHandler.ChangeType(null, typeof(int?)));
+            // The same rules hold for other value types: a null into DateTime throws, while into
+            // DateTime? or an enum's nullable form it yields null.
+            Assert.Throws<InvalidCastException>(() => EntitiesHandler.ChangeType(null, typeof(DateTime)));
+            Assert.Null(EntitiesHandler.ChangeType(null, typeof(DateTime?)));
+            Assert.Null(EntitiesHandler.ChangeType(null, typeof(SqlComparision?)));
+            Assert.Equal(7L, EntitiesHandler.ChangeType("7", typeof(long?)));
+            // The ISO text that MapEntity receives converts as well as the day-first one.
+            Assert.Equal(new DateTime(2026, 12, 5), EntitiesHandler.ChangeType("2026-12-05", typeof(DateTime)));
             // A name that the enum does not define throws ArgumentException.
             Assert.Throws<ArgumentException>(() => EntitiesHandler.ChangeType("Contains", typeof(SqlComparision)));
         }
@@ -236,6 +299,18 @@
             // ClearParams removes the value, so Total reads back as empty again.
             ReportLib.ClearParams(rv, "Total");
             Assert.Equal(string.Empty, ReportLib.GetParam(rv, "Total"));
+
+            // After clearing, a new value is accepted, and a later value replaces an earlier one.
+            ReportLib.SetParam(rv, "Total", "20");
+            ReportLib.SetParam(rv, "Total", "30");
+            Assert.Equal("30", ReportLib.GetParam(rv, "Total"));
+
+            // Clearing one parameter leaves the others untouched.
+            ReportLib.SetParam(rv, "Vendedor", "V1");
+            ReportLib.ClearParams(rv, "Total");
+            Assert.Equal("V1", ReportLib.GetParam(rv, "Vendedor"));
+            Assert.Equal("V1", Valor(rv, "Vendedor"));
+            Assert.Equal(string.Empty, ReportLib.GetParam(rv, "Total"));
         }
 
         [Fact]
@@ -252,6 +327,14 @@
             var columnas = llena.GetItemProperties(null).Cast<PropertyDescriptor>().ToList();
             Assert.Contains(columnas, x => x.Name == "Referencia" && x.IsBrowsable);
             Assert.Contains(columnas, x => x.Name == "MedioTransporte" && !x.IsBrowsable);
+            // The row type still carries the interface members, and they stay browsable.
+            Assert.Contains(columnas, x => x.Name == "Destinacion" && x.IsBrowsable);
+            Assert.Contains(columnas, x => x.Name == "CuitCliente" && x.IsBrowsable);
+            Assert.Contains(columnas, x => x.Name == "Fecha" && x.IsBrowsable);
+
+            // A different row type gives its own columns, so Vendedor appears for CarpetaCaltalin.
+            var caltalin = new InterfaceList<ICarpeta>(new List<ICarpeta> { new CarpetaCaltalin() });
+            Assert.Contains(caltalin.GetItemProperties(null).Cast<PropertyDescriptor>(), x => x.Name == "Vendedor");
         }
     }
 }
